When a login attempt fails, the login page gives the user no feedback at all. If the service returns no result, the page simply stays as it is. If the call throws, the error is swallowed and the busy flag is never reset, so the login button stays disabled. A Facebook login that ends without a result, or that throws, is just as silent. A password longer than 20 characters quietly snaps back.

The view model should expose a message the page can bind to. It should say why the attempt or input was rejected and clear itself once the user edits the form. The page should be able to replace the texts with its own language.

The view model behind the login page has two ways to log in. LoginCommand calls `_loginService.LoginAsync(Login, Password)`. FBLoginCommand pushes a web view and waits for it to complete a TaskCompletionSource. Both commands raise UserLoggedIn and pop the modal when they get a usable result. Every other outcome ends in silence. With a null result from LoginAsync, the command sets IsBusy back to false and does nothing else. With an empty FB result, or any exception in either command, nothing is reported. The page has nothing to bind to that would tell the user what went wrong.

There is also a real defect in the LoginCommand catch block: it is empty. IsBusy is set to true before the await and back to false only on the normal path after it. If LoginAsync throws, for example on a network failure, IsBusy stays true. The command's CanExecute is `IsValid && !IsBusy`, so the login button stays disabled from then on. FBLoginCommand already resets IsBusy in its catch, so this is an oversight in one command, not a design choice.

The Password setter has a quieter version of the same problem. A value longer than 20 characters is not stored, but "Password" is still raised, so a two-way bound entry snaps back to the old text. The user sees a keystroke vanish with no explanation.

I want a single bindable message on the view model: a string ErrorMessage, plus a HasErrorMessage bool the page can use for visibility. The setter is private, because only the view model decides what the message says. It returns early when the value is unchanged, and it raises both property names so a binding on either refreshes. Two small private helpers, ShowError and ClearError, keep the call sites short and make the intent obvious at each failure point.

I considered a separate event, something like LoginFailed, that the page would subscribe to and show an alert from. The file already exposes state to the page through bound properties such as Logo and RegisterButtonVisible. UserLoggedIn is the only event, and it exists because the outcome leaves this view model. A failure stays on this page, so a property fits the existing pattern and needs no new subscription code in the page. It also gives the page the "clear when the user starts typing again" behaviour for free. An alert would need to be dismissed and would not clear itself.

The messages need text. I keep the default English strings as fields with public get/set properties: InvalidLoginMessage, LoginFailedMessage, FBLoginCancelledMessage, FBLoginFailedMessage and PasswordTooLongMessage. The page is constructed with a language string, so it can probably assign translated texts after creating the view model. Nothing changes for callers that do not. I also pull the 20 into a const MaxPasswordLength. The limit is then written once, and the default too-long message is built from it, so the text and the check cannot drift apart.

For LoginCommand I clear any earlier message before setting IsBusy. If the result is null, I show InvalidLoginMessage. Today a null result already means "stay on the page", so null is the service's way of saying the credentials were not accepted. In the catch I reset IsBusy to false and show LoginFailedMessage. One edge needs care. The success path raises UserLoggedIn and then awaits `Navigation.PopModalAsync()`, and if the pop throws, the user is already logged in as far as any subscriber knows. Telling them the login failed would be wrong. A local `loggedIn` flag is set right after UserLoggedIn is raised, and the catch shows the failure message only when that flag is still false. The flag is declared inside the async lambda, so each execution gets its own.

FBLoginCommand gets the same shape. The existing condition `result != null && !string.IsNullOrEmpty(result)` stays as it is. Its new else branch shows FBLoginCancelledMessage, because an empty result most likely means the web view finished without a token. The catch keeps its `IsBusy = false`, adds the same `loggedIn` guard, and shows FBLoginFailedMessage. One case stays untouched: GetFBTextAsync never returns if the source is never completed, and no message can appear there. That belongs to the web view page, not to this feature.

Clearing matters as much as showing. The Login setter already returns early when the value is unchanged. After storing a new value, it now calls ClearError before raising "Login". In the Password setter, an accepted value (null or at most MaxPasswordLength characters) is stored and the error is cleared. A rejected value shows PasswordTooLongMessage instead. "Password" is still raised in both cases, so the snap-back behaviour is unchanged; it now comes with an explanation. The page sets `Password = null` when it prepares the form. If a password was set, that clears any leftover message. If the password is already null, the early return skips it, and there is nothing stale to clear anyway.

OnPropertyChanged calls `LoginCommand.ChangeCanExecute()` on every property change. Raising "ErrorMessage" and "HasErrorMessage" therefore triggers a few extra CanExecute checks. Those checks only read IsValid and IsBusy and have no side effects. I leave OnPropertyChanged alone, and I assume RaisePropertyChanged routes through it, as the existing comment on that override implies. The header comment and the comments above both commands and in the Password setter need rewording, since they currently say failures leave the page untouched or that exceptions are ignored.

A concrete run helps. Take Login "demo" and Password "secret" with LoginAsync returning null. Today IsBusy goes true, then false, nothing else changes, and the user sees no reaction. With the change, ErrorMessage becomes "Invalid login or password." and HasErrorMessage is true. Typing one more character into either field sets ErrorMessage back to null.

Now take the same inputs but with LoginAsync throwing. Today IsBusy stays true and CanExecute returns false permanently. With the change, IsBusy is false, the button works again, and ErrorMessage reads "Unable to log in. Please check your connection and try again." For a password of 21 characters, today the stored value stays at the previous 20 characters with no message. With the change, the stored value is still those 20 characters, and ErrorMessage reads "Password cannot be longer than 20 characters."

Tests should pin down several things. A null login result sets InvalidLoginMessage and leaves UserLoggedIn unraised. A throwing service resets IsBusy and sets LoginFailedMessage, and CanExecute is true again for valid input. A throw from PopModalAsync after a successful result raises UserLoggedIn and leaves ErrorMessage null. Changing Login or Password to an accepted value clears the message. A too-long password keeps the old value and sets the message. Replacing InvalidLoginMessage before a failed attempt makes that replacement text appear.

@@ -2,7 +2,9 @@
  * Holds the login form state and the two login actions for LoginPage. LoadAsync fetches the
  * login-screen settings through the service and a JSON helper, then sets RegisterButtonVisible and
  * Logo. LoginCommand and FBLoginCommand each raise UserLoggedIn with the returned string and pop
- * the modal when they succeed. Each property change also re-evaluates LoginCommand's CanExecute.
+ * the modal when they succeed; when they fail they set ErrorMessage so the page can tell the user
+ * why. Editing Login or Password clears that message. Each property change also re-evaluates
+ * LoginCommand's CanExecute.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,7 @@
     {   ILoginService _loginService;
         public event EventHandler<EventArgs<string>> UserLoggedIn;
         string _Logo;
+        string _ErrorMessage;
         bool _RegisterButtonVisible;
         public LoginPageViewModel(ILoginService loginService)
         {
@@ -60,6 +63,55 @@
         public string Logo { get { return _Logo; } set { _Logo = value; RaisePropertyChanged("Logo"); } }
         public bool RegisterButtonVisible { get { return _RegisterButtonVisible; } set { _RegisterButtonVisible = value; RaisePropertyChanged("RegisterButtonVisible"); } }
 
+        /// <summary>
+        /// Longest password the form accepts; longer input is rejected by the Password setter.
+        /// </summary>
+        const int MaxPasswordLength = 20;
+
+        /// <summary>
+        /// Text shown to the user after a failed login or a rejected input; null when there is
+        /// nothing to show. Cleared when Login or Password changes and when a new attempt starts.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _ErrorMessage; }
+            private set
+            {
+                if (_ErrorMessage == value)
+                    return;
+                _ErrorMessage = value;
+                RaisePropertyChanged("ErrorMessage");
+                RaisePropertyChanged("HasErrorMessage");
+            }
+        }
+        public bool HasErrorMessage { get { return !string.IsNullOrEmpty(_ErrorMessage); } }
+
+        // The texts below can be replaced by the page, for example with translated strings.
+        string _invalidLoginMessage = "Invalid login or password.";
+        public string InvalidLoginMessage { get { return _invalidLoginMessage; } set { _invalidLoginMessage = value; } }
+
+        string _loginFailedMessage = "Unable to log in. Please check your connection and try again.";
+        public string LoginFailedMessage { get { return _loginFailedMessage; } set { _loginFailedMessage = value; } }
+
+        string _fbLoginCancelledMessage = "Facebook login was not completed.";
+        public string FBLoginCancelledMessage { get { return _fbLoginCancelledMessage; } set { _fbLoginCancelledMessage = value; } }
+
+        string _fbLoginFailedMessage = "Facebook login failed. Please try again.";
+        public string FBLoginFailedMessage { get { return _fbLoginFailedMessage; } set { _fbLoginFailedMessage = value; } }
+
+        string _passwordTooLongMessage = "Password cannot be longer than " + MaxPasswordLength + " characters.";
+        public string PasswordTooLongMessage { get { return _passwordTooLongMessage; } set { _passwordTooLongMessage = value; } }
+
+        void ShowError(string message)
+        {
+            ErrorMessage = message;
+        }
+
+        void ClearError()
+        {
+            ErrorMessage = null;
+        }
+
         
         string _login;
         public string Login
@@ -70,6 +122,7 @@
                 if (_login == value)
                     return;
                 _login = value;
+                ClearError();
                 RaisePropertyChanged("Login");
             }
         }
@@ -80,14 +133,20 @@
             get { return _password; }
             set
             {
-                // Values longer than 20 characters are not stored, but the change is still raised,
-                // so a two-way bound field snaps back. For example, typing a 21st character leaves
-                // the stored 20-character password. Null is always accepted.
+                // Values longer than MaxPasswordLength characters are not stored, but the change is
+                // still raised, so a two-way bound field snaps back and ErrorMessage explains why.
+                // For example, typing a 21st character leaves the stored 20-character password.
+                // Null is always accepted. An accepted value clears any earlier error.
                 if (_password == value)
                     return;
-                if (value == null || value.Length <= 20)
+                if (value == null || value.Length <= MaxPasswordLength)
                 {
                     _password = value;
+                    ClearError();
+                }
+                else
+                {
+                    ShowError(PasswordTooLongMessage);
                 }
                 RaisePropertyChanged("Password");
             }
@@ -141,11 +200,14 @@
             get
             {
                 // Created once and cached. Success means a non-empty result: UserLoggedIn is
-                // raised and the login modal is closed. A failure resets IsBusy and leaves the
-                // page open.
+                // raised and the login modal is closed. An empty result sets FBLoginCancelledMessage;
+                // an exception resets IsBusy and sets FBLoginFailedMessage unless the user was
+                // already logged in. Either failure leaves the page open.
                 return _fbLoginCommand ?? (_fbLoginCommand = new Command<string>(async (obj) => {
+                    bool loggedIn = false;
                     try
                     {
+                        ClearError();
                         IsBusy = true;
 						var result = await GetFBTextAsync();
                         IsBusy = false;
@@ -153,12 +215,19 @@
 						{
 							if (UserLoggedIn != null)
                            		UserLoggedIn(this, new EventArgs<string>(result));
+                            loggedIn = true;
 							await Navigation.PopModalAsync();
 						}
+                        else
+                        {
+                            ShowError(FBLoginCancelledMessage);
+                        }
                     }
                     catch (Exception)
                     {
                         IsBusy = false;
+                        if (!loggedIn)
+                            ShowError(FBLoginFailedMessage);
                     }
                 }, (obj) => !IsBusy));
             }
@@ -168,12 +237,15 @@
         {
             get
             {
-                // Created once. A null result from LoginAsync leaves the user on the page; a
-                // non-null result is passed to UserLoggedIn and the modal is closed. Exceptions
-                // are caught and ignored.
+                // Created once. A null result from LoginAsync leaves the user on the page and sets
+                // InvalidLoginMessage; a non-null result is passed to UserLoggedIn and the modal is
+                // closed. An exception resets IsBusy so the button can be used again, and sets
+                // LoginFailedMessage unless the user was already logged in.
                 return _loginCommand ?? (_loginCommand = new Command(async (obj) => {
+                    bool loggedIn = false;
                     try
                     {
+                        ClearError();
                         IsBusy = true;
                     var result = await _loginService.LoginAsync(Login, Password);
                     IsBusy = false;
@@ -181,11 +253,19 @@
                         {
                             if (UserLoggedIn != null)
                                 UserLoggedIn(this, new EventArgs<string>(result));
+                            loggedIn = true;
                             await Navigation.PopModalAsync();
                         }
+                        else
+                        {
+                            ShowError(InvalidLoginMessage);
+                        }
                     }
                     catch (Exception)
                     {
+                        IsBusy = false;
+                        if (!loggedIn)
+                            ShowError(LoginFailedMessage);
                     }
                 }, (obj) => IsValid && !IsBusy));
             }
